The quality check detail screen asks the server for refreshed values and ranges after every detail change, with a 500 ms throttle. The throttle has two gaps. Requests can overlap when the server is slow. A reply built from older values can then be written over input the user typed while the request was in flight. Saving the details also does not wait for a refresh that is scheduled or still running, so the values sent may miss the server's latest recalculation.

The wanted outcome:
- At most one refresh request runs at a time.
- Changes made during a request lead to exactly one follow-up request.
- Stale replies are dropped.
- Saving waits for pending refreshes to finish.
- The screen can show when a refresh is pending.
- The range and calculated passes stop blocking the UI thread.

The refresh logic rests on two fields, `lastRefresh` and `doRefresh`, and a polling method, `DoRefresh`. If `RefreshDetails` is called within 500 ms of `lastRefresh`, the first deferred caller sets `doRefresh`. It then sits in `DoRefresh`, calling `RefreshDetails` every 100 ms until one call passes the throttle. That call stamps the time, clears the flag and sends the request. Calls made while the flag is set return at once. Once a call passes, it builds one entry per detail, awaits `TMQualityCheckSQLRefreshGet`, and writes back every value that differs, plus the ranges.

The first gap is that nothing stops two requests from running at once. The throttle only compares start times. If the server takes longer than 500 ms to answer, a later change passes the throttle and sends a second request while the first is still out. The replies can come back in either order, and whichever lands last wins.

The second gap is staleness, and it is the one a user can feel. Take a detail whose value is 5 when a request is sent. The user then types 7 before the reply arrives. The reply probably echoes 5 for that input field, and the apply loop sees `detail.Value != refreshedValues.Value`. It assigns 5 back, wiping out the 7 the user just entered. The change to 7 did schedule another refresh. But that refresh now reads 5 from the detail, so the 7 is simply lost.

The third gap is in `SaveDetailButtonClicked`. It collects save entries straight away. If a refresh is deferred or in flight at that moment, the saved values do not include what the server would have recalculated. Those values can also change on screen right after the save, which flips `IsDetailEdited` back on.

Smaller issues are nearby. `DetailValueChanged` starts `RefreshDetails` and drops the task, and there is no way for the view to know a refresh is pending. `RefreshRanges` and `RefreshCalculated` await each detail and then call `Thread.Sleep(100)`, which blocks the UI thread inside an async method.

I considered keeping the polling loop and only adding an in-flight flag. That would still leave the 100 ms polling, the split between the first caller, who waits, and later callers, who return immediately, and no answer to staleness. Instead I want one refresh loop that owns all of this:

- `RefreshDetails` keeps its name and its `Task` return type, so `LoadData` and anything else awaiting it still compile.
- If no loop is running, it marks a refresh as pending, raises a change notification for a new `IsRefreshPending` binding, and starts the loop.
- If a loop is running, it sets `refreshRequestedAgain` and returns the running task. Every caller now awaits the refresh that will cover its request.
- The loop waits out what remains of the 500 ms window with `Task.Delay` instead of polling.
- It then re-checks the lock, clears `refreshRequestedAgain`, stamps `lastRefresh`, and performs one server round-trip.
- It repeats while `refreshRequestedAgain` is set, and clears the pending state in `finally`.

The flag is cleared after the delay and just before the request is built. A change that arrives during the wait is already covered by the values read at that point, so it does not cause an extra call. A change that arrives while the request is in flight does cause exactly one follow-up.

Staleness is handled with a generation counter, `valueGeneration`. `DetailValueChanged` increments it on every change except one raised while a server reply is being applied. For that window I set an `applyingRefresh` flag around the apply loop. Without it, a value written back from a reply would be counted as a user change.

The round-trip records the generation before building the request. If the generation differs when the reply arrives, the reply is dropped and `refreshRequestedAgain` is set, so the loop sends a fresh request with current values. In the 5-then-7 example, the reply computed from 5 is discarded, the next request carries 7, and the user's input survives.

`LoadData` also bumps the generation after it replaces `DetailList`. A reply still in flight from before a reload is then dropped instead of being matched by ID onto the new list. The `RefreshDetails` call that follows in `LoadData` either starts a loop or joins the running one with a follow-up request.

Values written back from a reply still raise `DetailValueChanged`. Those events still call `RefreshDetails`, which sets `refreshRequestedAgain` and leads to one follow-up request. Today the same thing happens through the deferred path, so the chain of server recalculations behaves as before. If the follow-up returns the same values, nothing is assigned, no event fires, and the loop ends. Error handling is unchanged: a failed round-trip shows the same `Error in RefreshDetails: Error ...` message via `Utils.DisplayError`, and the loop goes on only if another request is waiting.

`DoRefresh` is public, so I keep it. It now waits for the current refresh task when one is pending and returns immediately otherwise. That matches what it did in practice: it returned once `doRefresh` had been cleared. `SaveDetailButtonClicked` awaits it before collecting save entries, so saved details include the server's latest recalculation.

The wait happens before the busy state is entered. That keeps the documented behaviour that no request and no busy state occur when no detail appends a save entry. The doc comment is updated to say the save waits first.

Timing under the new code, with a last request at 10:00:00.000:
- A change at 10:00:00.300 starts the loop, which waits the remaining 200 ms and sends at about 10:00:00.500.
- A second change at 10:00:00.400 joins the same loop without forcing another call, because the flag is cleared just before sending.
- A change at 10:00:00.600, while that request is out, sets the flag. After the reply, which is dropped as stale, the loop waits until about 10:00:01.000 and sends again.

Under the present code, the 10:00:00.600 change goes through the deferred polling path and is sent at about 10:00:01.000, possibly while the first request is still out. The first reply then overwrites the 10:00:00.600 input.

`lastRefresh` still starts at construction time. The first refresh in `LoadData` therefore still waits out the rest of the first 500 ms window, now with one delay instead of 100 ms polling. I rewrite its comment, and adjust the file's header comment to mention that stale replies are discarded.

`IsRefreshPending` is exposed next to `IsSavePending` as a read-only binding backed by the field the loop maintains, and notification is raised where that field changes. In `RefreshRanges` and `RefreshCalculated`, `Thread.Sleep(100)` becomes `await Task.Delay(100)`. The order and the pause stay the same, but the UI thread is no longer held.

Tests should pin down the following:
- Several changes within one throttle window give a single server call.
- A change during an in-flight call gives exactly one follow-up call.
- A reply whose request was sent before a later change does not overwrite that change.
- Values written from a reply do not count as user changes.
- A locked check never sends.
- `SaveDetailButtonClicked` sends its entries only after a pending refresh has completed.
- `IsRefreshPending` is true from the first request until the loop ends, including after an error.

@@ -4,8 +4,9 @@
  * definitions, detail rows and operators through LORBELIARestApi. Header fields (operator, note,
  * check result) and detail values are saved and cancelled separately, each cancel restoring a
  * snapshot taken at load or at the last save. Each detail value change raises an event that asks
- * the server for refreshed values and ranges, throttled to one request per 500 ms. A locked check
- * makes the refresh methods return early.
+ * the server for refreshed values and ranges, throttled to one request per 500 ms. Only one such
+ * request runs at a time, and a reply built from values that changed while it was in flight is
+ * discarded in favour of a fresh request. A locked check makes the refresh methods return early.
  */
 using Lantano.LORBELIA.MAUI.Models;
 using System;
@@ -24,8 +25,8 @@
     public ObservableCollection<GuidRecord> OperatorList { get; set; } = new ObservableCollection<GuidRecord>();
     public ObservableCollection<TMQualityCheckDetail> DetailList { get; private set; } = new ObservableCollection<TMQualityCheckDetail>();
     /// <summary>
-    /// Timestamp for the RefreshDetails throttle; it starts at construction time, so a refresh
-    /// requested within 500 ms of construction goes through the deferred polling path.
+    /// Time the last detail refresh request was sent; it starts at construction time, so a refresh
+    /// requested within 500 ms of construction waits out the rest of that window before sending.
     /// </summary>
     private DateTime lastRefresh = DateTime.Now;
     #region Init
@@ -68,6 +69,8 @@
         Global.QualityCheckSQLList.AddMissing(sqlList);
 
         DetailList = await LORBELIARestApi.TMQualityCheckGetDetails(parameters.ID);
+        // A refresh reply still in flight was built for the previous list and is stale now.
+        valueGeneration++;
 
         // Each detail is initialised against the header and subscribed before the first refresh,
         // so later value changes reach DetailValueChanged.
@@ -204,11 +207,14 @@
     }
 
     /// <summary>
-    /// Each detail appends its own save entries through Save; when none are appended, no request is
-    /// sent and the busy state is never entered.
+    /// Waits for any scheduled or running detail refresh first, so values recalculated by the
+    /// server are part of what is saved. Each detail appends its own save entries through Save;
+    /// when none are appended, no request is sent and the busy state is never entered.
     /// </summary>
     public async Task SaveDetailButtonClicked()
     {
+        await DoRefresh();
+
         List<TMQualityCheckDetailSave> details = new List<TMQualityCheckDetailSave>();
 
         foreach (TMQualityCheckDetail detail in DetailList)
@@ -253,7 +259,12 @@
         if (QualityCheck.IsLocked)
             return;
 
-        RefreshDetails();
+        // Values written back from a server reply are not user input and do not make a reply
+        // still in flight stale.
+        if (!applyingRefresh)
+            valueGeneration++;
+
+        _ = RefreshDetails();
         IsDetailEdited = DetailList.Any(x => x.OrigValue != x.Value);
     }
 
@@ -314,42 +325,92 @@
     }
 
     /// <summary>
-    /// Shared between RefreshDetails and DoRefresh: while set, DoRefresh calls RefreshDetails every
-    /// 100 ms until a call passes the throttle and clears it.
-    /// </summary>
-    private Boolean doRefresh = false;
+    /// State of the coalesced detail refresh. At most one refresh loop runs at a time; requests
+    /// made while it waits are folded into its next server call, and a request made while a call
+    /// is in flight causes exactly one more call once the current one has been handled.
+    /// </summary>
+    private const int RefreshThrottleMilliseconds = 500;
+    private Task? pendingRefresh = null;
+    private Boolean isRefreshPending = false;
+    private Boolean refreshRequestedAgain = false;
+
+    /// <summary>
+    /// Bumped on every value change that does not come from applying a server reply, and when the
+    /// detail list is reloaded. A reply whose request was built under an older generation is stale
+    /// and is discarded, so it cannot overwrite newer input.
+    /// </summary>
+    private int valueGeneration = 0;
+    private Boolean applyingRefresh = false;
+
+    /// <summary>
+    /// Waits until any scheduled or running detail refresh has finished; returns at once when no
+    /// refresh is pending.
+    /// </summary>
     public async Task DoRefresh()
     {
-        while (doRefresh == true)
-        {
-            await RefreshDetails();
-            await Task.Delay(100);
-        }
-    }
-
-    public async Task RefreshDetails()
+        Task? refresh = pendingRefresh;
+        if (isRefreshPending && refresh != null)
+            await refresh;
+    }
+
+    /// <summary>
+    /// Requests refreshed detail values and ranges from the server. Starts the refresh loop when
+    /// none is running, otherwise joins the running one. The returned task completes once a
+    /// refresh covering this request has been applied, dropped or has failed.
+    /// </summary>
+    public Task RefreshDetails()
+    {
+        if (QualityCheck.IsLocked)
+            return Task.CompletedTask;
+
+        if (isRefreshPending && pendingRefresh != null)
+        {
+            refreshRequestedAgain = true;
+            return pendingRefresh;
+        }
+
+        isRefreshPending = true;
+        OnPropertyChanged(nameof(IsRefreshPending));
+        pendingRefresh = RunRefreshLoop();
+        return pendingRefresh;
+    }
+
+    private async Task RunRefreshLoop()
     {
         try
         {
-            if (QualityCheck.IsLocked)
-                return;
-
-            // Example: last refresh at 10:00:00.000 and a call at 10:00:00.300 gives 500 ms > 300
-            // ms elapsed, so the call is deferred. The first deferred call sets the flag and
-            // polls; a retry at about 10:00:00.500 passes, stamps the time and clears the flag,
-            // ending the loop. Calls made while the flag is set return at once.
-            if (lastRefresh.AddMilliseconds(500) > DateTime.Now)
-            {
-                if (doRefresh == false)
-                {
-                    doRefresh = true;
-                    await DoRefresh();
-                }
-                return;
-            }
-
-            lastRefresh = DateTime.Now;
-            doRefresh = false;
+            do
+            {
+                // Example: last request at 10:00:00.000 and a call at 10:00:00.300 waits the
+                // remaining 200 ms, so the request goes out at about 10:00:00.500. Calls made
+                // during that wait are covered by the same request.
+                TimeSpan wait = lastRefresh.AddMilliseconds(RefreshThrottleMilliseconds) - DateTime.Now;
+                if (wait > TimeSpan.Zero)
+                    await Task.Delay(wait);
+
+                if (QualityCheck.IsLocked)
+                    return;
+
+                // Cleared just before the values are read, so only calls made while the request
+                // is in flight lead to another round.
+                refreshRequestedAgain = false;
+                lastRefresh = DateTime.Now;
+                await RefreshDetailsNow();
+            }
+            while (refreshRequestedAgain);
+        }
+        finally
+        {
+            isRefreshPending = false;
+            OnPropertyChanged(nameof(IsRefreshPending));
+        }
+    }
+
+    private async Task RefreshDetailsNow()
+    {
+        try
+        {
+            int generation = valueGeneration;
 
             // One request entry per detail; replies are matched back by ID, and details without a
             // matching reply keep their current values.
@@ -362,18 +423,35 @@
 
             SQLList = await LORBELIARestApi.TMQualityCheckSQLRefreshGet(SQLList);
 
-            foreach (TMQualityCheckDetail detail in DetailList)
-            {
-                TMQualityCheckSQLRefresh? refreshedValues = SQLList.FirstOrDefault(x => x.ID == detail.ID);
-                if (refreshedValues != null)
+            // A value changed or the list was reloaded while the request was in flight, so the
+            // reply was computed from older values. It is dropped and another request is sent
+            // with the current ones.
+            if (generation != valueGeneration)
+            {
+                refreshRequestedAgain = true;
+                return;
+            }
+
+            applyingRefresh = true;
+            try
+            {
+                foreach (TMQualityCheckDetail detail in DetailList)
                 {
-                    // Value is assigned only when it differs, so unchanged values are not
-                    // rewritten.
-                    if (detail.Value != refreshedValues.Value)
-                        detail.Value = refreshedValues.Value;
-                    if (detail.HasRanges == true)
-                        detail.SetRange(refreshedValues.RangeFrom, refreshedValues.RangeTo);
+                    TMQualityCheckSQLRefresh? refreshedValues = SQLList.FirstOrDefault(x => x.ID == detail.ID);
+                    if (refreshedValues != null)
+                    {
+                        // Value is assigned only when it differs, so unchanged values are not
+                        // rewritten.
+                        if (detail.Value != refreshedValues.Value)
+                            detail.Value = refreshedValues.Value;
+                        if (detail.HasRanges == true)
+                            detail.SetRange(refreshedValues.RangeFrom, refreshedValues.RangeTo);
+                    }
                 }
+            }
+            finally
+            {
+                applyingRefresh = false;
             }
         }
         catch (Exception ex)
@@ -388,14 +466,14 @@
         if (QualityCheck.IsLocked)
             return;
 
-        // Ranged details recompute their ranges one at a time against the full list, with a
-        // blocking 100 ms pause after each.
+        // Ranged details recompute their ranges one at a time against the full list, with an
+        // awaited 100 ms pause after each that leaves the UI thread free.
         foreach (TMQualityCheckDetail detail in DetailList)
         {
             if (detail.HasRanges == true)
             {
                 await detail.RefreshRange(DetailList);
-                Thread.Sleep(100);
+                await Task.Delay(100);
             }
         }
     }
@@ -412,7 +490,7 @@
             if (detail.IsCalculated == true)
             {
                 await detail.RefreshCalculated(DetailList);
-                Thread.Sleep(100);
+                await Task.Delay(100);
             }
         }
     }
@@ -491,6 +569,11 @@
 
     public Boolean IsSavePending { get; set; } = false;
 
+    /// <summary>
+    /// True while a detail refresh is scheduled or waiting for the server.
+    /// </summary>
+    public Boolean IsRefreshPending => isRefreshPending;
+
     private Boolean isDetailEdited = false;
     public Boolean IsDetailEdited
     {
